A report filter can hold only one action type, so nobody can ask for, say, entrances and exits in one report. The only pairing available is check-in/out with sign-in/out, and that is built in. Let a filter carry any number of action types and have its condition match an entry of any of them. The whole choice must survive saving, loading and cloning. A filter with one action type must produce the same condition and the same saved XML as today, existing saved filters must still load, and a filter whose main choice is None must stay unrestricted.

The filter has one field, FlagOption, and GetSqlString switches on it to build a condition on logPerson.FlagID. Exit and Entrance produce a comparison with their own value, and nothing in the class can hold a second choice. A report on people coming and going therefore has to be run twice, once per action type, and the results put together by hand.

The SQL side is not the obstacle. The check-in/out and sign-in/out branch already joins two comparisons with OR inside an outer pair of parentheses when both features are enabled. What is missing is somewhere to keep further choices and a general way of joining their conditions, so I extend that shape to any set of action types.

I keep FlagOption as it is and put the further choices in a list beside it, AdditionalFlagOptions. Replacing the field with a collection would be tidier on paper, but a wrapper class reads and assigns FlagOption directly, so the field has to keep its name, type and meaning. Combining values with bitwise OR in the one field is the other idea that suggests itself, but it only works if the enum values are distinct bits, and nothing in this code says they are. The condition compares with equality, which points the other way if anything.

The existing switch becomes the body of a private helper, AddSqlCondition, which handles one action type and puts its result into a list of conditions. GetSqlString calls it for FlagOption and then for each additional option, and joins what it collected. The feature checks inside the check-in/out branch stay exactly as they are, because what each action type means on its own does not change. Only the input of the switch and the destination of its result do.

Single-choice filters must give identical text. Write E for the integer value of Entrance and X for that of Exit. With FlagOption set to Entrance, the present code passes (logPerson.FlagID=E) to EncaseSqlStringInParenthesis. The new code collects that one string, the join returns it untouched, and the outer parentheses are skipped because there is only one condition. With Exit in the additional list as well, the argument becomes ((logPerson.FlagID=E) OR (logPerson.FlagID=X)), which the class cannot express today.

The outer parentheses matter once there is more than one condition. The result is probably combined with other report criteria using AND, and a bare OR would then bind wrongly. EncaseSqlStringInParenthesis presumably wraps as well, but the check-in/out branch already adds its own pair before that call, and I follow it rather than depend on the helper.

Two cases need care when collecting. CheckInOut and SignInOut share a branch, so choosing both yields the same string twice, and the helper keeps a condition only if it is not already in the list. The branch can also leave its string empty when neither feature is enabled, and an empty piece inside a join would produce broken SQL, so empty strings are skipped. If CheckInOut is chosen with Exit and neither feature is on, the result is simply the Exit condition. If every choice comes out empty, the join gives an empty string, which is what a lone CheckInOut gives today.

None needs a decision. Today a filter with None produces an empty string before wrapping, and code that sets FlagOption to None presumably means no restriction. If the additional options still applied then, that assignment would leave a restricted report behind. So GetSqlString ignores the list while FlagOption is None. The entries are kept rather than discarded, so they take effect again if FlagOption is later set to a real action type; a caller who wants a fresh start clears the list. Assigning FlagOption likewise replaces only the main choice, which the field comment makes clear by describing the list as matched besides it.

For storage, I write the FlagOption element first as now and then one AdditionalFlagOption element per extra choice. A filter without extras writes exactly what it writes today, and an old file simply has no such elements, so its list stays empty. Repeating an element uses the same WriteEnum and ReadEnum calls the class already relies on. Reading FlagOption also clears the list, so loading into a filter that already holds extras does not mix two choices. That relies on FlagOption coming first, which is the order it is written in.

DeepClone has to copy the contents of the list, not share the list itself. The admin log filter and the wrapper both clone these filters, and a shared list would let a change to one copy show up in the other. Since the list is readonly and created with each instance, adding the entries into the clone's own list is enough.

Tests should pin the unchanged cases first: None, each single action type, and the check-in/out pair under each combination of the two features. After that come Entrance with Exit, CheckInOut with SignInOut giving the condition once, an empty condition next to a real one, and None with extras present. A round trip with at least two additional options is worth having because it exercises consecutive elements of the same name, which the base class's reading loop probably handles but which still has to be checked. A last test should change the clone's list and confirm the source is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Turns a single action-type choice into a SQL condition on logPerson.FlagID, and saves that
- * choice to and from XML. GetSqlString builds the condition; the other members store and copy the
- * one field.
+ * Turns a choice of one or more action types into a SQL condition on logPerson.FlagID, and saves
+ * that choice to and from XML. GetSqlString builds the condition; the other members store and copy
+ * the main option and any additional ones.
  */
+using System.Collections.Generic;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -13,10 +14,13 @@
   {
     public ActionTypeFlag FlagOption;
 
+    // Action types to match besides FlagOption. They are ignored while FlagOption is None.
+    public readonly List<ActionTypeFlag> AdditionalFlagOptions = new List<ActionTypeFlag>();
+
     public ReportFilterFlags()
     {
-      // None matches no case in GetSqlString, so a new filter yields an empty condition before
-      // wrapping.
+      // GetSqlString collects no conditions for None, so a new filter yields an empty condition
+      // before wrapping.
       FlagOption = ActionTypeFlag.None;
     }
 
@@ -24,10 +28,34 @@
 
     public string GetSqlString()
     {
+      List<string> conditions = new List<string>();
+
+      // None means no restriction, whatever the additional options hold.
+      if (FlagOption != ActionTypeFlag.None)
+      {
+        AddSqlCondition(conditions, FlagOption);
+        foreach (ActionTypeFlag additionalOption in AdditionalFlagOptions)
+        {
+          AddSqlCondition(conditions, additionalOption);
+        }
+      }
+
+      string sqlString = string.Join(" OR ", conditions.ToArray());
+      if (conditions.Count > 1)
+      {
+        sqlString = "(" + sqlString + ")";
+      }
+
+      return Queries.EncaseSqlStringInParenthesis(sqlString);
+    }
+
+    // Adds the condition for one action type to the list.
+    private static void AddSqlCondition(List<string> conditions, ActionTypeFlag flagOption)
+    {
       string sqlString = string.Empty;
       string sqlColumn = "logPerson.FlagID";
 
-      switch (FlagOption)
+      switch (flagOption)
       {
         case ActionTypeFlag.CheckInOut:
         case ActionTypeFlag.SignInOut:
@@ -56,7 +84,7 @@
         // Exit and Entrance match their own value, while Lookup always uses the Lookup value.
         case ActionTypeFlag.Exit:
         case ActionTypeFlag.Entrance:
-          sqlString = "(" + sqlColumn + "=" + (int)FlagOption + ")";
+          sqlString = "(" + sqlColumn + "=" + (int)flagOption + ")";
           break;
         case ActionTypeFlag.Lookup:
           sqlString = "(" + sqlColumn + "=" + (int)ActionTypeFlag.Lookup + ")";
@@ -64,7 +92,12 @@
 
       }
 
-      return Queries.EncaseSqlStringInParenthesis(sqlString);
+      // An option can have nothing to match, and CheckInOut and SignInOut give the same condition,
+      // so empty and repeated conditions are left out.
+      if (sqlString != string.Empty && !conditions.Contains(sqlString))
+      {
+        conditions.Add(sqlString);
+      }
     }
 
     #endregion
@@ -77,19 +110,30 @@
     {
       if (currentElement == "FlagOption")
       {
+        // FlagOption is written first, so it starts a new choice.
+        this.AdditionalFlagOptions.Clear();
         this.FlagOption = reader.ReadEnum(ActionTypeFlag.None);
+      }
+      else if (currentElement == "AdditionalFlagOption")
+      {
+        this.AdditionalFlagOptions.Add(reader.ReadEnum(ActionTypeFlag.None));
       }
     }
 
     public override void WriteXml(XmlClassWriter xmlClassWriter)
     {
       xmlClassWriter.WriteEnum("FlagOption", this.FlagOption);
+      foreach (ActionTypeFlag additionalOption in this.AdditionalFlagOptions)
+      {
+        xmlClassWriter.WriteEnum("AdditionalFlagOption", additionalOption);
+      }
     }
     
     public override ReportFilterFlags DeepClone()
     {
       ReportFilterFlags cloneRFF = new ReportFilterFlags();
       cloneRFF.FlagOption = this.FlagOption;
+      cloneRFF.AdditionalFlagOptions.AddRange(this.AdditionalFlagOptions);
 
       return cloneRFF;
     }
